Opening a user whose stored numbers fall outside what the form's numeric boxes accept breaks the edit dialog. Setting such a box's Value throws during load. Every control after that box is left unfilled: the save stages, the role checkboxes, the tone map and the status lists. If the dialog still opens, pressing OK writes those empty defaults over the stored record.

The dialog should always load completely. A value outside a box's range should be brought within it, and the user should be told which fields were changed before saving.

Populate copies User into the controls in one straight run. Several of those assignments write an integer directly into a NumericUpDown's Value: RewSecs, FfwdSecs, PriorityHigh, PriorityNormal, AuthorSaveStage and TranSaveStage. The comment above the priority pair already says those two controls accept only 0 to 16, and that setting Value outside a control's Minimum and Maximum throws. Nothing acts on that warning. The same applies to the other four numeric boxes, whose limits come from the designer and not from the data.

The stored record is under no such limit. A record written by another tool, or by hand in the database, can hold a PriorityHigh of 20 or a negative RewSecs. When GetUser brings such a record back in the Editing path, Populate throws ArgumentOutOfRangeException at that line. Nothing catches it, so it leaves the Load handler. Everything after the failing line never runs. That includes the numeric boxes further down, the TranRoleEnabled and AdminRoleEnabled checkboxes, the tone map text, and all three status and descriptor selections. Depending on how the platform treats exceptions raised in Load, the dialog either fails outright or opens half-filled. The half-filled case is the dangerous one. buttonOk is still enabled, and buttonOk_Click reads every control back into User. Unchecked boxes save as 0, and empty status lists save as -1 through SelectedIndex. UpdateUser then overwrites good data that was never shown.

Take a concrete case: stored PriorityHigh is 20 and the maximum is 16. Today the assignment to numericUpDownPriorityHigh throws. numericUpDownPriorityNormal, both save stages and every later field stay at designer defaults. After the fix, the box shows 16 and loading goes on to the end. The user then gets one warning naming "PriorityHigh (stored 20, shown 16)", which says that OK will save the adjusted values. A stored RewSecs of -3 against a minimum of 0 is handled the same way: it shows as 0 and appears in the same warning.

I want one small static helper. It takes the control, the stored int, a field name and a list. It pulls the value into the control's own Minimum and Maximum, records any change in the list, and only then sets Value. Reading the bounds from the control keeps the rule in one place, so a later change of a Maximum in the designer needs nothing here. I could hard-code 0 and 16 for the priorities, but that would only cover two of the six boxes and would drift from the designer.

I considered other ways to handle an out-of-range value. One is to wrap each assignment in try/catch, as Populate already does for the lists. That would leave the box at its old value, with no sign that the stored value was different. The user would then save a number they never chose, and nobody would know. Another is to disable OK, as the GetUser failure path does. That would lock the record so it could never be fixed through this dialog. Clamping and reporting keeps the record editable and makes the change visible before anything is written.

Populate creates a List<string> at its start and passes it into each numeric assignment. At the end, after the three selection try/catch blocks, it shows a single warning if the list holds anything. One message listing every adjusted field is better than one box per field. Putting the warning at the very end also means every control is already filled when it appears. The message uses the same MessageBox.Show style, buttons and icon as the existing warnings. The list needs System.Collections.Generic, which the file does not import yet. To stay safe on older framework versions, I join the entries with String.Join over ToArray.

The field names in the message are the User property names: RewSecs, FfwdSecs, PriorityHigh, PriorityNormal, AuthorSaveStage and TranSaveStage. I use them because I am not sure of the labels beside the controls. The property names are unambiguous for whoever maintains the data.

The int parameter assumes these User properties are ints. buttonOk_Click assigns (int) casts to them, so that is probably right. Inside the helper the value is widened to decimal for the comparison against Minimum and Maximum, so no precision question arises. A value already inside the range passes through untouched and adds nothing to the list. Every existing record that loads today therefore loads exactly as before, with no extra dialog.

New users are unaffected in practice. The Add path seeds both save stages with 0, and the other numeric properties keep their defaults, presumably 0. Those should lie inside every control's range, so no warning appears. If GetUser fails in the Editing path, Populate still runs on whatever User holds, which was already the behaviour. Any warning about adjusted values then follows the error box, while OK stays disabled as before.

Nothing in buttonOk_Click changes. It still casts each Value to int, so a clamped value is what gets saved, and the warning says exactly that. The Cancel path still writes nothing. The stored format, the status and descriptor handling, and the dialog results the caller checks all stay the same. The cancel flow that the tests drive through buttonCancel is untouched, as is the way Form1 sets Editing, Id and SetupInfo.

Two comments need mending. The note above the priority controls currently ends by saying that an out-of-range Value throws. It should now say that the value is pulled into range and reported instead. The header comment describing load should mention that numbers outside a control's range are adjusted and announced, because a caller opening an old record will now see an extra warning.

A test should pin down three things. A user whose PriorityHigh exceeds the control's Maximum should open with the box at that Maximum, and with TranSaveStage, the later checkboxes and the status lists still populated from the record. The warning should name the field with both numbers. Pressing OK afterwards should save the clamped value while leaving the other fields as stored. A record with every number in range should open with no warning at all.

@@ -1,11 +1,14 @@
 /*
  * Edits one user record in a dialog, or creates a new one. The caller sets Editing, Id and
  * optionally SetupInfo and User before showing it; on load the form either reads the record by Id
- * or seeds defaults, fills the lists, then copies User into the controls. OK copies the controls
+ * or seeds defaults, fills the lists, then copies User into the controls. A stored number outside
+ * the range its box allows is pulled into that range and reported, so the load always completes
+ * and the user knows which values OK will save differently. OK copies the controls
  * back into User and calls UpdateUser or InsertUser, closing with DialogResult.OK only when that
  * call succeeds. A failed save shows the error and leaves the dialog open with the entries intact.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -100,6 +103,10 @@
         /// </summary>
         private void Populate()
         {
+            // Collects each numeric field whose stored value had to be moved into its control's
+            // range, so they can all be reported once the controls are filled.
+            List<string> adjusted = new List<string>();
+
             checkBoxEnabled.Checked = User.Enabled > 0;
             textBoxUsername.Text = User.Username;
             textBoxUserId.Text = User.UserId;
@@ -113,19 +120,19 @@
             textBoxAuthorLanguageCode.Text = User.LanguageCode;
             textBoxAuthorMetadataList.Text = User.MetadataList;
             textBoxAuthorSaveFolder.Text = User.AuthorSaveFolder;
-            numericUpDownAuthorRewSecs.Value = User.RewSecs;
-            numericUpDownAuthorFfwdSecs.Value = User.FfwdSecs;
+            SetNumericValue(numericUpDownAuthorRewSecs, User.RewSecs, "RewSecs", adjusted);
+            SetNumericValue(numericUpDownAuthorFfwdSecs, User.FfwdSecs, "FfwdSecs", adjusted);
 
             textBoxFacility.Text = User.FacilityCode;
-            // These two controls accept only 0 to 16, and setting Value outside a control's
-            // Minimum and Maximum throws.
-            numericUpDownPriorityHigh.Value = User.PriorityHigh;
-            numericUpDownPriorityNormal.Value = User.PriorityNormal;
-
-
-            numericUpDownAuthorSaveStage.Value = User.AuthorSaveStage;
+            // These two controls accept only 0 to 16. Setting Value outside a control's Minimum
+            // and Maximum throws, so stored values are pulled into range and reported instead.
+            SetNumericValue(numericUpDownPriorityHigh, User.PriorityHigh, "PriorityHigh", adjusted);
+            SetNumericValue(numericUpDownPriorityNormal, User.PriorityNormal, "PriorityNormal", adjusted);
+
+
+            SetNumericValue(numericUpDownAuthorSaveStage, User.AuthorSaveStage, "AuthorSaveStage", adjusted);
             checkBoxTranRoleEnabled.Checked = User.TranRoleEnabled > 0;
-            numericUpDownTranSaveStage.Value = User.TranSaveStage;
+            SetNumericValue(numericUpDownTranSaveStage, User.TranSaveStage, "TranSaveStage", adjusted);
 
             checkBoxAdminRoleEnabled.Checked = User.AdminRoleEnabled > 0;
 
@@ -157,6 +164,35 @@
             catch (Exception)
             {
             }
+
+            // Shown after every control is filled, so the dialog is complete behind the warning.
+            if (adjusted.Count > 0)
+            {
+                MessageBox.Show("Some stored values are outside the range this form allows and have been adjusted: " + String.Join(", ", adjusted.ToArray()) + ". Pressing OK saves the adjusted values.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sets a NumericUpDown to a stored value, first pulling the value into the control's
+        /// Minimum and Maximum, because setting Value outside that range throws and would stop
+        /// Populate part way. Each value that had to be moved is noted in adjusted.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown control, int value, string fieldName, List<string> adjusted)
+        {
+            decimal shown = value;
+            if (shown < control.Minimum)
+            {
+                shown = control.Minimum;
+            }
+            else if (shown > control.Maximum)
+            {
+                shown = control.Maximum;
+            }
+            if (shown != value)
+            {
+                adjusted.Add(fieldName + " (stored " + value + ", shown " + shown + ")");
+            }
+            control.Value = shown;
         }
 
         /// <summary>
